The reachability check for a device sends a single echo and waits 120 ms for the answer. One lost packet, or a device behind a slower link, is therefore reported as having no connection even though it is alive, and a caller has no way to ask for anything more patient.

Let callers of both `Ping` and `IsExistConnectWithDevice` choose how long to wait for each answer and how many echoes to try before giving up. Attempts should be spread over time even when a refusal comes back at once. Existing calls must keep today's timing and results.

The present check is strict in two ways. `Ping` declares a local `timeout` of 120 and calls `pingSSubt.Send` exactly once, then turns anything other than `IPStatus.Success` into false. `IsExistConnectWithDevice` passes its address straight to that method and returns false as soon as it does. The comments beside those lines already admit both consequences: slower links report failure, and a single lost packet reads as no connection.

Neither limit is wrong as a default. On a local segment 120 ms is generous, and a quick negative answer suits a form that probably calls this from its interface thread. The trouble is that the numbers are sealed inside the method, so somebody working through a slower link can only call again by hand, and calling again never helps when every answer takes longer than 120 ms.

Two concrete inputs show the gap. Suppose a device answers in about 300 ms. Today `IsExistConnectWithDevice(stpIP)` gives up at 120 ms, the status is `TimedOut`, and the result is false every time. With a wait of 500 and one attempt passed in, the same answer arrives inside the limit and the result is true. The one-argument call still returns false for that device, which is the behaviour I intend to keep.

The second input is a nearby device whose first reply is lost. Today the single `Send` times out and the method returns false. With a wait of 120 and three attempts, the first pass times out, the second gets `Success`, and the method returns true without sending a third echo. The cost is roughly one extra 120 ms wait, paid only when something actually went missing.

I want the two settings to be separate because they cure different faults. A longer wait alone does nothing for a dropped packet, and more attempts alone do nothing for a link that is always slower than the limit. Simply raising 120 to a larger number for everybody would also slow down every check against an absent device, and that is a change no present caller has asked for.

For the shape, I prefer explicit three-argument forms beside the existing ones over optional parameters on the existing signatures. Assemblies that are already compiled keep finding the methods they were built against, and a method passed as a delegate still matches. The old forms become one-line calls with the default values, so there is only one implementation of the echo itself. The two defaults become public constants, which lets a caller override one setting and leave the other at its usual value without copying a number.

The loop belongs in `Ping` and not in `IsExistConnectWithDevice`. Putting it in the outer method would leave direct users of `Ping` without retries, and the outer method sees only a boolean, so it could not tell a timeout from an immediate refusal. That distinction matters: a timed-out attempt has already used its interval, while a status such as an unreachable host may come back almost at once.

Without any pacing, three refused attempts could all finish within a few milliseconds and say nothing more than one would. So after a failure other than `TimedOut`, I sleep for the same `timeout` before the next attempt. I do not add a third setting for this pause, because the caller's wait is already a sensible spacing. There is no sleep after the last attempt, so the default single echo still returns as soon as its reply is known, which also suits the note above `Ping` about calling it continuously.

Exceptions need a decision too. An empty `args` array or an invalid host throws inside the method, and the catch turns that into false. I leave the loop inside that same try, so such a failure ends the check immediately and is not retried. Repeating a name that cannot be resolved would mostly add delay, and retrying exceptions would need a second catch inside the loop. The option is about echoes that get a failing reply status, not about calls that cannot be made.

Odd argument values fall out naturally. With zero or negative attempts the loop body never runs and the result is false, with no echo sent. A negative wait is rejected by the library's `Send`, and the existing catch makes that false as well. I state both in the documentation, since a method that reports failure through its return value should not start throwing for a bad setting.

The total time is worth stating for callers. The call is synchronous, so with no answer it blocks for roughly the wait multiplied by the attempts: three attempts at 500 ms is about a second and a half. That is the caller's choice, but it should be documented so nobody picks large values on an interface thread by accident. The pause needs `System.Threading` imported; this file probably has no use of a type that the import would make ambiguous, and a build settles that.

A test can pin the deterministic parts easily. The loopback address should give true through both the short and the long forms on a machine that permits echoes; zero attempts should give false for that same address; an empty array and a negative wait should give false without an exception. Checking that a lost first reply is recovered needs a controllable network, so I would verify it by hand with a device that is unplugged and then reconnected during a check with several attempts. The short forms should also be confirmed to send only one echo.

@@ -8,6 +8,7 @@
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using NetCommonClasses;
 
 
@@ -18,6 +19,18 @@
     /// </summary>
     public static class NetworkUtils
     {
+        /// <summary>
+        /// Время ожидания эхо-ответа по умолчанию, мс
+        /// </summary>
+        // 120 ms assumes the device is on the local segment; slower links need a longer wait.
+        public const int DefaultPingTimeout = 120;
+
+        /// <summary>
+        /// Количество эхо-запросов по умолчанию
+        /// </summary>
+        // One echo only, with no retry, so a single lost packet reads as no connection.
+        public const int DefaultPingAttempts = 1;
+
         /// <summary>
         /// Получение MAC адреса заданного IP адреса
         /// </summary>
@@ -54,6 +67,20 @@
         //непрерывного вызова функции Ping;
         public static bool Ping(String[] args)
         {
+            return Ping(args, DefaultPingTimeout, DefaultPingAttempts);
+        }
+
+        /// <summary>
+        /// Проверка доступности узла с заданным временем ожидания и количеством попыток
+        /// <para>Вызов синхронный: без ответа длится примерно timeout * attempts</para>
+        /// </summary>
+        /// <param name="args">Массив, первый элемент которого - адрес узла</param>
+        /// <param name="timeout">Время ожидания каждого ответа, мс</param>
+        /// <param name="attempts">Максимальное количество эхо-запросов</param>
+        /// <returns>True - если получен хоть 1 ответ<para>False - если ответа нет или параметры недопустимы
+        /// (отрицательное время ожидания, меньше одной попытки)</para></returns>
+        public static bool Ping(String[] args, int timeout, int attempts)
+        {
             // An empty args array or an invalid host throws inside, and the catch turns that into
             // false.
             try
@@ -66,14 +93,22 @@
 
                 string data = "Test connect RETOM 61850";
                 byte[] buffer = Encoding.ASCII.GetBytes(data);
-                // 120 ms assumes the device is on the local segment; slower links report failure.
-                int timeout = 120;
-                PingReply reply = pingSSubt.Send(args[0], timeout, buffer, pingOptions);
-
-                if (reply.Status == IPStatus.Success)
-                    return true;
-                else
-                    return false;
+                // The first successful reply ends the check; an exception ends it too, without
+                // using up the remaining attempts.
+                for (int attempt = 0; attempt < attempts; attempt++)
+                {
+                    PingReply reply = pingSSubt.Send(args[0], timeout, buffer, pingOptions);
+
+                    if (reply.Status == IPStatus.Success)
+                        return true;
+
+                    // A timed-out attempt has already waited. Other failures, such as an
+                    // unreachable host, can come back at once, so the next echo is held back.
+                    if (reply.Status != IPStatus.TimedOut && attempt < attempts - 1)
+                        Thread.Sleep(timeout);
+                }
+
+                return false;
             }
             catch
             {
@@ -84,10 +119,22 @@
         //проверка соединения
         public static bool IsExistConnectWithDevice(string stpIP)
         {
-            try
-            {
-                // One echo only, with no retry, so a single lost packet reads as no connection.
-                if (!Ping(new String[] { stpIP }))
+            return IsExistConnectWithDevice(stpIP, DefaultPingTimeout, DefaultPingAttempts);
+        }
+
+        /// <summary>
+        /// Проверка соединения с заданным временем ожидания и количеством попыток
+        /// <para>Вызов синхронный: без ответа длится примерно timeout * attempts</para>
+        /// </summary>
+        /// <param name="stpIP">IP адрес устройства</param>
+        /// <param name="timeout">Время ожидания каждого ответа, мс</param>
+        /// <param name="attempts">Максимальное количество эхо-запросов</param>
+        /// <returns>True - если устройство ответило хотя бы на один запрос</returns>
+        public static bool IsExistConnectWithDevice(string stpIP, int timeout, int attempts)
+        {
+            try
+            {
+                if (!Ping(new String[] { stpIP }, timeout, attempts))
                     return false;
 
                 return true;
